The user list goes blank in several different situations, and nobody looking at it can tell them apart. It is blank while packages or users are still being fetched, when no contract package comes back, when a package has no signed users or the doctor has no fans, when a later page turns out empty, and when the reply carries no list at all. Please have the list area show a short line of text saying which of these applies, in both contract and fans mode. Rows, paging and the requests sent should stay as they are.

The list area of this control only ever holds rows, so anything that produces no rows looks the same. Query clears ListArea before it asks for a page, and the comment above that call says outright that the list stays empty while the request is pending. ShowSignUsers and ShowMyFans clear it again and return early when the reply or its result is null, and when the result is present but empty the loop simply adds nothing. All of these end as an identical blank area.

Contract mode has one more silent stage. When the package combo has no items, Refresh asks for packages and returns without querying, and ShowContracts returns at once if it is handed null. A doctor without packages therefore sees a blank list and has no clue that the missing thing is a package rather than a user. The fetch branch in Refresh also leaves ListArea alone, so whatever was there before remains until something else replaces it.

The natural place for the explanation is the list area itself. Both modes already fill ListArea.Children from this class, so a single TextBlock can go in through the same collection as the rows. A dedicated label would need a new named element in the markup plus visibility switching in every method that touches the list. A message box would be worse, because it interrupts the doctor for something as ordinary as an empty package.

I want one small method that clears the area and puts one line of text in it. Since it clears first, it can replace the bare clear at the top of Query, and two hints can never pile up. The reply methods keep their own clear at the top, which takes away the loading text before any row is added. That ordering matters: without it, the loading line would sit above the first UserItem or MyFansControl.

Both loading hints have to be in place before the request goes out. If a reply were ever delivered during the call itself, a hint set afterwards would wipe out fresh rows. So Refresh sets its text ahead of WebGetContracts, and Query sets its own as its first statement. The two texts differ, because knowing whether packages or users are being awaited is useful when one of the two services is slow.

For ShowContracts I put the no-package hint right after the combo is cleared and before the null check. That one statement covers both a null list and an empty one, since neither leads to a selection. When packages do arrive, the first is selected and the resulting SelectionChanged runs Query, which swaps the hint for the loading text. It has to follow the clear of the combo, because clearing a combo that has a selection can itself raise SelectionChanged and start a Query that would overwrite the hint.

An empty result deserves a distinction by page. On page 1 it means there is nobody to list, so the text names the case: no signed users for this package, or no fans. On a later page it only means that this page has nothing, and claiming there are no users would be wrong. Take 21 signed users at the present 10 rows per page, with the doctor going to page 3 just after one user has left. The reply holds an empty result and num is 20. Today the area is blank; with the change it says that this page has no users and suggests going back a page.

I decide that on page rather than on total. If total were the test, a first page that came back empty with a nonzero num would tell the doctor to go back from page 1, which is nonsense. With page as the test, the advice appears only where an earlier page exists. To detect emptiness I look at ListArea.Children.Count after the loop, which works whatever collection type result has and says exactly what the doctor sees.

A null reply gets separate wording, because it is not evidence that nobody is there. For ShowMyFans(null), the present lines clear the area and return; the new ones clear it, say that no data was obtained and that a refresh may help, and return. In that case total keeps its old value and ShowPage is still not called, just as now. For a fans reply with an empty result on page 1, total is still taken from num and ShowPage still runs, with the no-fans line in the area.

One thing remains to be checked outside this control. The controller passes its reply data on to ShowSignUsers and ShowMyFans, and the latter uses an as cast, so null can reach ShowMyFans. If a failed request is never passed on at all, though, the loading text would stay where there is a blank area today. That is no worse than the blank, and a refresh starts again, but the failure path is probably worth a look later.

Nothing changes for callers. Refresh, ShowSignUsers and ShowMyFans keep their signatures, and the home page goes on calling Refresh as before. The hint uses the system gray text brush, so it reads as a remark rather than a row, and it wraps so that a narrow panel does not cut it off. SystemColors and TextWrapping come from namespaces the file already imports, so no new using is needed. The comments about the list being left empty have to be reworded, since they stop being true.

A test should pin down the contents of ListArea after each step. After Query it holds exactly one TextBlock with the loading text. After a reply with two users it holds two UserItem rows and no TextBlock. After an empty reply it holds one hint, with the wording depending on whether page is 1 or higher, and after a null reply the no-data text. ShowContracts should be tried with null and with an empty list, both ending in the no-package text, and with one package, which should end in the loading text for users.

@@ -3,8 +3,10 @@
  * signed users of the selected contract package as UserItem rows; otherwise it lists the doctor's
  * fans as MyFansControl rows. Refresh shows the package combo only in contract mode and, if no
  * packages are loaded yet, fetches them first. ShowContracts then selects the first package, and
- * the resulting SelectionChanged runs the first Query. Query clears the list and requests one
- * page, and ShowSignUsers or ShowMyFans rebuild the rows and the page label.
+ * the resulting SelectionChanged runs the first Query. Query replaces the list with a loading
+ * hint and requests one page, and ShowSignUsers or ShowMyFans rebuild the rows and the page
+ * label. Whenever there are no rows to show, a single line of text in the list area says why:
+ * still loading, no packages, no users, an empty later page, or a reply without data.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         private int rows = 10;
         private int total = 0;
 
+        // 列表区没有用户行时显示的提示
+        private const string HintLoadingContracts = "正在获取签约服务包，请稍候...";
+        private const string HintLoadingUsers = "正在获取用户，请稍候...";
+        private const string HintNoContracts = "暂无签约服务包，可刷新重试";
+        private const string HintNoSignUsers = "该服务包暂无签约用户";
+        private const string HintNoFans = "暂无粉丝";
+        private const string HintEmptyPage = "本页没有用户，请返回上一页";
+        // For a reply that carries no list at all, as opposed to an empty one.
+        private const string HintNoData = "未获取到数据，请刷新重试";
+
         public SignUserListControl()
         {
             InitializeComponent();
@@ -48,6 +60,8 @@
             cbContract.Visibility = IsContract ? Visibility.Visible : Visibility.Collapsed;
             if (IsContract && cbContract.Items.Count == 0)
             {
+                // The hint goes in before the request, so that it can never replace a reply.
+                ShowHint(HintLoadingContracts);
                 // 先取签约服务包，选中后再取用户
                 Business.GetInstance().WebGetContracts(this);
                 // Returns without querying. If no packages come back, nothing is selected and no
@@ -59,9 +73,9 @@
 
         private void Query()
         {
-            // The list is cleared before the request, so it stays empty while the request is
-            // pending.
-            ListArea.Children.Clear();
+            // The old rows are replaced before the request, so only the loading hint is shown
+            // while the request is pending.
+            ShowHint(HintLoadingUsers);
             if (IsContract)
             {
                 ContractVo contract = cbContract.SelectedItem as ContractVo;
@@ -77,6 +91,9 @@
         public void ShowContracts(List<ContractVo> contracts)
         {
             cbContract.Items.Clear();
+            // Stays only if no package gets selected below; otherwise Query replaces it. It must
+            // follow the Clear above, which can raise SelectionChanged itself.
+            ShowHint(HintNoContracts);
             if (contracts == null)
             {
                 return;
@@ -98,6 +115,7 @@
             ListArea.Children.Clear();
             if (users == null || users.result == null)
             {
+                ShowHint(HintNoData);
                 return;
             }
             total = users.num;
@@ -105,6 +123,7 @@
             {
                 ListArea.Children.Add(new UserItem(user));
             }
+            ShowEmptyHint(HintNoSignUsers);
             ShowPage();
         }
 
@@ -113,6 +132,7 @@
             ListArea.Children.Clear();
             if (fans == null || fans.result == null)
             {
+                ShowHint(HintNoData);
                 return;
             }
             total = fans.num;
@@ -120,7 +140,38 @@
             {
                 ListArea.Children.Add(new MyFansControl(fan));
             }
+            ShowEmptyHint(HintNoFans);
             ShowPage();
+        }
+
+        /// <summary>
+        /// 列表没有用户行时显示提示，有用户行时不做处理
+        /// </summary>
+        /// <param name="firstPageHint">第一页为空时的提示</param>
+        private void ShowEmptyHint(string firstPageHint)
+        {
+            if (ListArea.Children.Count > 0)
+            {
+                return;
+            }
+            // Past page 1 an empty reply only says that this page has nothing; earlier pages may
+            // still hold users.
+            ShowHint(page > 1 ? HintEmptyPage : firstPageHint);
+        }
+
+        /// <summary>
+        /// 用一行提示文字替换列表区的全部内容
+        /// </summary>
+        private void ShowHint(string text)
+        {
+            ListArea.Children.Clear();
+            TextBlock hint = new TextBlock();
+            hint.Text = text;
+            hint.Margin = new Thickness(10);
+            hint.TextWrapping = TextWrapping.Wrap;
+            hint.HorizontalAlignment = HorizontalAlignment.Center;
+            hint.Foreground = SystemColors.GrayTextBrush;
+            ListArea.Children.Add(hint);
         }
 
         private void ShowPage()
